When a controller answers a polled command with error code "10.05" or "11.04", the command is resent. If it still fails with that error once the resend limit is used up, SendCommand returns as if the command had succeeded: no error event is raised and no exception is thrown. The caller then carries on with a command that the module refused.

A command that keeps failing this way should end with the same error event and OpenCommException as any other controller error. The number of resends must stay the same, and a cancel command refused with one of these codes should behave as it does today.

In the "E" branch of CheckCommandSucceeded, error codes "10.05" and "11.04" both set args.Retry to true without looking at args.RetryCount. Further down, FireError and the OpenCommException sit under if (!args.Retry), so a retry request suppresses both. That is correct as long as a resend really follows. The decision about the resend is made elsewhere, at the end of SendCommand, where the condition is args.Retry && args.RetryCount < MaxRetryCount.

The two places disagree once the count reaches MaxRetryCount, which is 3. CheckCommandSucceeded still promises a retry and holds the error back, while SendCommand finds the limit used up and does nothing. There is no else branch for that case, so the method simply ends. The last controller error is lost, although the documentation of the constant says that the exception is rethrown at 3. That is true for the exceptions SendCommand catches, but not for this kind of error.

Take a command that is answered with "10.05" on every attempt, starting with RetryCount 0. The attempts at counts 0, 1 and 2 each set Retry and lead to a resend. At count 3, Retry is set again, the !args.Retry block is skipped, the test 3 < 3 is false, and the caller gets a normal return. With the new condition the first three attempts run exactly as before. At count 3 Retry stays false, so FireError is called and the OpenCommException carries the method name and the received data of that last reply.

I prefer to correct the point where the retry is requested rather than add a throw at the end of SendCommand. The error description, the method name and the received data are all at hand in CheckCommandSucceeded, and the code that reports them already exists there. A throw in SendCommand would need that information carried over, or it would produce a second and poorer message. Requesting a retry only when one can happen also gives Retry a plain meaning. The case of disabled retries already works this way, because the setter then keeps Retry false and the error is reported.

The cancel command needs separate care. The "E" branch sends it through SendCommand with a copy of the args, and as far as I know that copy carries the retry count, so a cancel can itself start at 3. If a cancel refused with "10.05" began to throw there, its error would replace the one belonging to the actual command. It could probably also stop a last resend after a format or timeout failure. I therefore let a cancel command keep requesting the retry at any count, which leaves its outcome as it is now. Comparing args.Command with CreateCancelCommand() is enough to recognise it.

Because of that exception, the limit test at the end of SendCommand has to stay: it is what stops a cancel from being resent forever once its count is 3. Its comment should say so, since otherwise the test looks redundant. The documentation of MaxRetryCount should also mention what happens to a controller error at the limit.

Callers notice one difference: an OpenCommException and an error event where SendCommand used to return quietly. The upload and download methods call SendCommand several times in a row, so stopping at the refused command is better than going on to the next one. Code "10.07" and the codes that are never retried do not match the retry condition, so nothing changes for them. Args that are reused with a count already at 3 now fail on the first such error, which is still better than a silent return.

A test with a fake adapter should answer "10.05" on every attempt and expect three resends, one error event and an OpenCommException. The same test should run with "11.04". A second case should fail twice and then succeed, and expect no exception. A third should start a cancel command with RetryCount 3, refuse it once with "10.05", and expect a normal return.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Compared with args.RetryCount, which lives in the args and is never reset here, so it
         /// counts across the recursive resends. Counts 0, 1 and 2 each allow a resend; at 3 the
-        /// exception is rethrown.
+        /// exception is rethrown, and a retryable controller error is reported and thrown like any
+        /// other controller error. Only a cancel command refused with a retryable error returns
+        /// quietly at 3.
         /// </summary>
         private const int MaxRetryCount = 3;
         private const int PollingTimeout = 60000; // Milliseconds
@@ -132,6 +134,8 @@
                 }
             }
             // Retry is only set here when CheckCommandSucceeded found a retryable controller error.
+            // For all commands but a cancel it also implies that a resend is left. A cancel may
+            // arrive here with the count used up; it is then not resent and its error is ignored.
             if (args.Retry && args.RetryCount < MaxRetryCount)
             {
                 args.RetryCount++;
@@ -260,15 +264,13 @@
                     string receivedData = Adapter.ReceivedData;
                     var errorDescription = CommandExecutionErrorDescription.CreateErrorDescription(
                         Adapter.RuleName, DriverErrorClassification.ConfigurationOrSpecificationError, DriverErrorSeverity.Warning, args.Command, Adapter.ReceivedData);
-                    if (errorDescription.ErrorCode == "10.05")
+                    // Error codes "10.05" and "11.04" are the only ones that request a retry.
+                    bool retryableError = errorDescription.ErrorCode == "10.05" ||
+                                          errorDescription.ErrorCode == "11.04";
+                    if (retryableError && CanRequestRetry(args))
                     {
                         // The Retry setter ANDs with !RetryDisabled, so this has no effect when
-                        // retries are disabled. Error codes "10.05" and "11.04" are the only ones
-                        // that request a retry.
-                        args.Retry = true;
-                    }
-                    if (errorDescription.ErrorCode == "11.04")
-                    {
+                        // retries are disabled.
                         args.Retry = true;
                     }
                     if (errorDescription.ErrorCode != "10.07")
@@ -283,6 +285,8 @@
                                                     "\nReceived data:    " + Adapter.ReceivedData.Replace("\r\n>", "") + "\n\n",
                                                     DriverErrorClassification.ConfigurationOrSpecificationError);
                     }
+                    // Also reached by a retryable error when no resend is left, so that the last
+                    // failure is reported instead of being taken for a success.
                     if (!args.Retry)
                     {
                         Adapter.FireError(new MethodErrorEventArgs(errorDescription));
@@ -505,6 +509,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a retryable controller error may ask for a resend. This is the case while
+        /// args.RetryCount is below MaxRetryCount. A cancel command may always ask, because its
+        /// own failure must not replace the error of the command it cancels; SendCommand still
+        /// applies the limit to it.
+        /// </summary>
+        private bool CanRequestRetry(CIRuleSetArgs args)
+        {
+            return args.RetryCount < MaxRetryCount || args.Command == CreateCancelCommand();
+        }
+
         protected string CreateCancelCommand()
         {
             return CreateCommand("C");
